The JSON text a Pdf record produces cannot be read by a strict parser. The object ends with a comma before its closing brace, tabs and other control characters inside values come out raw, and created and updated dates follow whatever culture the server thread runs under. Callers should be able to ask for output that is valid JSON, with dates in one fixed, culture-independent form. This matters to any consumer that is not lenient, or that runs under another culture. Callers who do not ask must get exactly the text they get today.

ToStringUrlParameters concatenates every field into one object string, and ToStringJson takes that string and applies a few replacements. The result looks like JSON but is not quite JSON. Three separate things stand in the way, and all of them come from how the string is put together rather than from the data itself.

The first is the ending. Both branches of the FieldCount expression finish with a comma, and the next piece is the closing brace. With FieldCount at 12 the text ends in "FieldCount":"12",} and with no value it ends in "FieldCount":null,} instead. A strict parser rejects either one, so at present no record at all yields text that such a parser accepts, whatever its fields hold.

The second is control characters. JsonEscape handles backslashes and quotes, and ToStringJson then turns raw carriage returns and line feeds into escapes. Nothing deals with a tab, which is easy to paste into a multiline field such as Notes, nor with the rarer characters below U+0020. JSON forbids all of them raw inside a string, so a Notes value of a, tab, b breaks the text even if the trailing comma is ignored.

The third is dates. CreatedOn and UpdatedOn are concatenated straight into the string, which uses the default formatting of the current culture. Five March 2024 at half past two in the afternoon typically comes out as 3/5/2024 2:30:00 PM under US English and as 05/03/2024 14:30:00 under British English. Both are legal JSON strings, but a reader cannot tell day from month without knowing the culture of the thread that wrote them.

I do not want to correct these in place for everybody. These are public methods, and some page script or stored text probably depends on the present shape, the date form most of all. An optional Boolean named strict, defaulting to false, lets a caller choose. It goes after withParents on both ToStringJson and ToStringUrlParameters, so existing positional arguments keep their meaning and a new caller can simply write ToStringJson(strict: true).

The other route is to repair the finished string inside ToStringJson. The trailing comma could be trimmed there, but the dates could not be put right, because by then they are already culture-formatted text sitting among other values. The decision has to be made where the fields are written. Once strict reaches ToStringUrlParameters, it makes sense for that method to do the whole job, so its own strict result is valid JSON too and does not rely on a later step.

A new serializer call would be another way, but it would bring its own choices about names, quoting and which properties to include, and could pull in the underscore properties such as _TableName. I prefer to keep the same field order, and the same quoted nullable numbers and unquoted SysRowVersion, in both modes. A consumer moving to strict output then has only the dates, the control characters and the last comma to think about.

For dates I use the sortable "s" pattern with the invariant culture, in a small JsonDate helper that both date fields share. The example date becomes 2024-03-05T14:30:00 everywhere. That pattern carries no offset and no fraction of a second. The record does not say which time zone its dates belong to, so adding an offset would claim something the class does not know. In the default mode the helper calls the plain ToString on the value, which gives the same text as concatenating the nullable does now.

For control characters, JsonEscapeControls walks the completed text once. That is safe because the braces, names, commas and quotes the method writes contain no character below a space, so any it meets must come from a value. Carriage return, line feed and tab get their short escapes, and the rest get a four-digit hexadecimal one, so U+0001 becomes \u0001. The Notes value with a tab, which today leaves ToStringJson with the tab still raw, comes out as a\tb. JsonEscape must run before this step, since otherwise it would double the new backslashes, and it does, because it is applied to each value as the text is built.

ToStringJson keeps its existing chain of replacements in both modes. In strict mode the ones for carriage return and line feed find nothing left to change, because those characters are already escaped, and there is no double escaping since they look for the raw characters only. The two replacements that turn entities back into an ampersand and a plus sign put in characters that are harmless inside a JSON string, so the result stays valid after they run.

Null handling does not move. An empty or missing string is still null, a missing date is still null and never reaches JsonDate, and a missing FieldCount ends the strict text with "FieldCount":null} and no comma. Source that calls either method compiles unchanged. Code that passes one of them as a delegate, or looks it up by exact signature, would notice the extra parameter, which I think unlikely but which still has to be checked. The comments on both methods need to describe the new mode, because the present remark about culture-dependent dates is otherwise only half true.

A test should first pin the default: for a filled record, both methods called without strict give the present text, including the final comma and the culture-formatted dates. Then, with strict on, the text should go through a strict parser for a full record and for an empty one, and Notes holding a quote, a backslash, a tab, a line break and U+0001 should read back unchanged. Finally, the same record written under two cultures should give identical strict text, with the date as 2024-03-05T14:30:00.

@@ -9,6 +9,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Globalization;
+using System.Text;
 using System.Web.Mvc;
 using ErpWeb.Services.MyCode;
 
@@ -136,11 +137,12 @@
         /// <summary>
         /// Applies the same first two replacements, then turns raw carriage returns and line feeds
         /// into the two-character escapes \r and \n, so multiline Notes end up on one line of
-        /// output.
-        /// </summary>
-        public String ToStringJson(Boolean withParents = true)
-        {
-            return ToStringUrlParameters(withParents).Replace("&amp;", "&").Replace("&#x2B;", "+").Replace("\r", "\\r").Replace("\n", "\\n");
+        /// output. With strict set the result is valid JSON: see ToStringUrlParameters for what
+        /// that changes. The line break replacements then find nothing left to do.
+        /// </summary>
+        public String ToStringJson(Boolean withParents = true, Boolean strict = false)
+        {
+            return ToStringUrlParameters(withParents, strict).Replace("&amp;", "&").Replace("&#x2B;", "+").Replace("\r", "\\r").Replace("\n", "\\n");
         }
 
         /// <summary>
@@ -154,28 +156,78 @@
         }
 
         /// <summary>
+        /// Writes a date between quotes. Strict text gets the sortable pattern, for example
+        /// 2024-03-05T14:30:00, which is the same under every culture and carries no offset.
+        /// Otherwise DateTime's default culture-dependent formatting is used.
+        /// </summary>
+        private static String JsonDate(DateTime value, Boolean strict)
+        {
+            return "\"" + (strict ? value.ToString("s", CultureInfo.InvariantCulture) : value.ToString()) + "\"";
+        }
+
+        /// <summary>
+        /// Replaces every character below U+0020 with its JSON escape. Takes the finished object
+        /// text: the names and punctuation hold no such character, so any found belongs to a
+        /// value. Must run after JsonEscape, which would double the backslashes written here.
+        /// </summary>
+        private static String JsonEscapeControls(String text)
+        {
+            StringBuilder escaped = new StringBuilder(text.Length);
+            foreach (Char c in text)
+            {
+                if (c >= ' ')
+                {
+                    escaped.Append(c);
+                    continue;
+                }
+                switch (c)
+                {
+                    case '\r':
+                        escaped.Append("\\r");
+                        break;
+                    case '\n':
+                        escaped.Append("\\n");
+                        break;
+                    case '\t':
+                        escaped.Append("\\t");
+                        break;
+                    default:
+                        escaped.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
         /// An empty string is written as null, the same as a missing one. Nullable numbers and
         /// dates are quoted strings, IsDeleted is lower-case true or false, and SysRowVersion is
-        /// unquoted. Dates use DateTime's default culture-dependent formatting rather than the
-        /// dd-MMM-yyyy display format.
-        /// </summary>
-        public String ToStringUrlParameters(Boolean withParents = false)
-        {
-            return "{" +
+        /// unquoted. By default dates use DateTime's culture-dependent formatting rather than the
+        /// dd-MMM-yyyy display format, and a comma follows the last field.
+        /// With strict set the text is valid JSON: dates use one culture-independent pattern, the
+        /// last comma is left out and control characters inside values are escaped. Field order
+        /// and quoting are the same in both modes.
+        /// </summary>
+        public String ToStringUrlParameters(Boolean withParents = false, Boolean strict = false)
+        {
+            String text = "{" +
                 ((EntryID >= 1) ? ("\"EntryID\":\"" + EntryID + "\",") : "\"EntryID\":null,") +
                 ((String.IsNullOrEmpty(PdfFileName)) ? "\"PdfFileName\":null," : "\"PdfFileName\":\"" + JsonEscape(PdfFileName) + "\",") +
                 ((String.IsNullOrEmpty(FileVersion)) ? "\"FileVersion\":null," : "\"FileVersion\":\"" + JsonEscape(FileVersion) + "\",") +
                 ((String.IsNullOrEmpty(DownloadLink)) ? "\"DownloadLink\":null," : "\"DownloadLink\":\"" + JsonEscape(DownloadLink) + "\",") +
                 ((String.IsNullOrEmpty(Notes)) ? "\"Notes\":null," : "\"Notes\":\"" + JsonEscape(Notes) + "\",") +
                 ((!CreatedBy.HasValue) ? "\"CreatedBy\":null," : "\"CreatedBy\":\"" + CreatedBy + "\",") +
-                ((!CreatedOn.HasValue) ? "\"CreatedOn\":null," : "\"CreatedOn\":\"" + CreatedOn + "\",") +
+                ((!CreatedOn.HasValue) ? "\"CreatedOn\":null," : "\"CreatedOn\":" + JsonDate(CreatedOn.Value, strict) + ",") +
                 ((!UpdatedBy.HasValue) ? "\"UpdatedBy\":null," : "\"UpdatedBy\":\"" + UpdatedBy + "\",") +
-                ((!UpdatedOn.HasValue) ? "\"UpdatedOn\":null," : "\"UpdatedOn\":\"" + UpdatedOn + "\",") +
+                ((!UpdatedOn.HasValue) ? "\"UpdatedOn\":null," : "\"UpdatedOn\":" + JsonDate(UpdatedOn.Value, strict) + ",") +
                 "\"IsDeleted\":" + IsDeleted.ToString().ToLower() + "," +
                 "\"SysRowVersion\":" + SysRowVersion + "," +
                 ((String.IsNullOrEmpty(InstructionsLink)) ? "\"InstructionsLink\":null," : "\"InstructionsLink\":\"" + JsonEscape(InstructionsLink) + "\",") +
-                ((!FieldCount.HasValue) ? "\"FieldCount\":null," : "\"FieldCount\":\"" + FieldCount + "\"," )+
+                ((!FieldCount.HasValue) ? "\"FieldCount\":null" : "\"FieldCount\":\"" + FieldCount + "\"") +
+                (strict ? "" : ",") +
                 "}";
+
+            return strict ? JsonEscapeControls(text) : text;
         }
 
         /// <summary>
